The flicker-board tests check each control exactly once: one pick from the ramp time list, one click per setting on btnStartRamp, one click on button5, one tick of checkBox1. The ramp packet and its labels are worked out again on every click, which makes that path the obvious candidate for being made cheaper, for example by reusing values between clicks. Today such work could send stale bytes and every test would still pass. The tests should pin down that repeated actions, and switching back to earlier settings, give exactly the packets and labels that fresh settings give.

The tests drive the flicker-board form through helpers from the base class: Set, Check, Choose, Click, Get and LastCall. LastCall probably returns the last adapter call as text, and the assertions compare it with the bytes of the SPI write. Each existing assertion follows inputs not yet used in its test. After "64 sec" is chosen, the labels are read once and the test ends. btnStartRamp is clicked after every change of nudMinBrt, nudMaxBrt, ckSmoothing or the ramp time, but never twice with the same inputs, and never with inputs that were already used earlier in the same test. button5 is clicked once. checkBox1 is checked once.

That leaves a gap around the one path that is worth speeding up. Each btnStartRamp click turns the brightness range, the smoothing flag and the ramp time into the lblA2 byte and the two time bytes. For the values shown these are 02 and D4 03 (980) with smoothing, and 04 and 27 24 (9255) without. The obvious ways to make that cheaper are to keep the last results and reuse them, or to update lblA2 and lblA3 only when something looks changed. Both can go wrong in exactly the cases no test covers. One is a second click with nothing changed, where the result must not drift. The other is a return to earlier settings after other ones, where nothing from the later send may stick. A stale value there goes out over SPI to the board. I want the tests to catch that before anyone touches the computation.

I do not touch the production code. A test file has no hot path of its own. The useful contribution here is to tighten the cases that a faster ramp path has to keep passing. I only use input combinations whose results the file already states. Those are 0 to 255 at "16 sec" with and without smoothing, and 100 to 101 at "96 sec" with and without smoothing. I do not guess values for any other ramp time.

In the ramp time test, after the switch to "64 sec" gives "64 8", I choose "16 sec" again and expect "16 4", then "64 sec" again and expect "64 8". Today that sequence ends after the first switch. With the new lines, a label that only updates on the first change, or that sticks to its first value, fails on the return to "16 sec".

In StartRampSendsTheRampPacket I add a second click right after the first smoothed send. Nothing changes in between, and I expect the same packet, "00 36 00 01 FF 00 02 01 D4 03 00 00 00 00", with the labels still reading "2 980". The existing steps keep their order and their assertions. I only insert the second click, so the unsmoothed case that follows is untouched.

The main new case is a separate fact that goes from the first configuration to the 96 second one and back. It first sends 0 to 255 with smoothing at the default ramp time and checks the D4 03 packet. Then it sets min 100, max 101, no smoothing and "96 sec", and checks "65 64 0C 00 FF FF". Then it restores 0 to 255 with smoothing and "16 sec" explicitly. It expects the first packet again, byte for byte, with labels "2 980". Finally it clears smoothing and expects "04 00 27 24" and "9255". Order matters when setting the numeric fields. When going to 100 to 101, min is set first while max is still 255, so the inputs are never reversed. That keeps byte 3 at 01 throughout and does not drag the reversed-order branch into this test, which StartRampSendsTheRampPacket already covers. When going back I set min to 0 before max to 255, which is also never reversed. The new fact starts from a fresh instance with the adapter opened by the constructor, so the default "16 sec" applies for its first send.

The broadcast test gets the same treatment. After the first button5 click gives "05 07 01 00 00 00" after 00 36 00 01, a second click must give the same call. Then I set nudDelayMult to 6 and nudOffTime to 9 and expect "06 09". This rests on the existing comment, which says those two bytes are the delay multiplier and the off time, right after 00 36 00 01. I leave the length of 10 and the trailing "01 00 00 00" as the test already states them.

For checkBox1 I repeat the check three times in a loop and assert each time that it is unchecked again. A handler that only reverts the box the first time, for example one that keeps state about having already acted, would then fail.

The header comment of the class lists what the tests cover. I extend it with the rule the new cases enforce: every click builds its packet from the controls as they stand. The other comments stay true, because no existing step or expected string changes. Each new comment describes only values that the new assertions check. No check is removed or loosened, and every new assertion uses helpers that the file already calls in the same way.

@@ -1,7 +1,9 @@
 /*
  * Tests the flicker-board page: the ramp time list, the SPI packet that btnStartRamp sends,
  * checkBox1, and the broadcast controls hidden on tabPage3. The constructor opens the adapter
- * before every test, because xUnit creates a new instance for each test.
+ * before every test, because xUnit creates a new instance for each test. Repeated actions are
+ * checked too: every click must build its packet from the controls as they stand, so no work
+ * saved between clicks may ever send stale bytes or leave a label behind.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,12 @@
             Assert.Equal("16 4", Get<Label>("lbl_RampTime1").Text + " " + Get<Label>("lbl_RampTime2").Text);
             Choose("comboBox_RampTimeSelect", "64 sec");
             Assert.Equal("64 8", Get<Label>("lbl_RampTime1").Text + " " + Get<Label>("lbl_RampTime2").Text);
+            // Going back to "16 sec" restores both labels, and "64 sec" gives 64 and 8 again: the
+            // labels follow the current choice every time, not only the first change.
+            Choose("comboBox_RampTimeSelect", "16 sec");
+            Assert.Equal("16 4", Get<Label>("lbl_RampTime1").Text + " " + Get<Label>("lbl_RampTime2").Text);
+            Choose("comboBox_RampTimeSelect", "64 sec");
+            Assert.Equal("64 8", Get<Label>("lbl_RampTime1").Text + " " + Get<Label>("lbl_RampTime2").Text);
         }
 
         [Fact]
@@ -39,6 +47,11 @@
             Click("btnStartRamp");
             // The 14-byte packet carries max then min (FF 00), then the value shown in lblA2 (02),
             // then the smoothing flag (01), then the lblA3 value low byte first: D4 03 is 980.
+            Assert.Equal("u2aSPI_WriteAndRead(2, 14, 00 36 00 01 FF 00 02 01 D4 03 00 00 00 00)", LastCall());
+            Assert.Equal("2 980", Get<Label>("lblA2").Text + " " + Get<Label>("lblA3").Text);
+            Click("btnStartRamp");
+            // A second click with nothing changed sends the same packet and leaves both labels as
+            // they were.
             Assert.Equal("u2aSPI_WriteAndRead(2, 14, 00 36 00 01 FF 00 02 01 D4 03 00 00 00 00)", LastCall());
             Assert.Equal("2 980", Get<Label>("lblA2").Text + " " + Get<Label>("lblA3").Text);
             Check("ckSmoothing", false);
@@ -70,11 +83,44 @@
         }
 
         [Fact]
+        public void RampPacketIsRebuiltAfterEveryChange()
+        {
+            Set("nudMinBrt", 0);
+            Set("nudMaxBrt", 255);
+            Check("ckSmoothing", true);
+            Click("btnStartRamp");
+            Assert.Equal("u2aSPI_WriteAndRead(2, 14, 00 36 00 01 FF 00 02 01 D4 03 00 00 00 00)", LastCall());
+            Set("nudMinBrt", 100);
+            Set("nudMaxBrt", 101);
+            Check("ckSmoothing", false);
+            Choose("comboBox_RampTimeSelect", "96 sec");
+            Click("btnStartRamp");
+            Assert.Equal("u2aSPI_WriteAndRead(2, 14, 00 36 00 01 65 64 0C 00 FF FF 00 00 00 00)", LastCall());
+            // Going back to the first settings sends the first packet again, bytes and labels
+            // alike, so nothing from the 96 sec send carries over.
+            Set("nudMinBrt", 0);
+            Set("nudMaxBrt", 255);
+            Check("ckSmoothing", true);
+            Choose("comboBox_RampTimeSelect", "16 sec");
+            Click("btnStartRamp");
+            Assert.Equal("u2aSPI_WriteAndRead(2, 14, 00 36 00 01 FF 00 02 01 D4 03 00 00 00 00)", LastCall());
+            Assert.Equal("2 980", Get<Label>("lblA2").Text + " " + Get<Label>("lblA3").Text);
+            Check("ckSmoothing", false);
+            Click("btnStartRamp");
+            Assert.Equal("u2aSPI_WriteAndRead(2, 14, 00 36 00 01 FF 00 04 00 27 24 00 00 00 00)", LastCall());
+            Assert.Equal("9255", Get<Label>("lblA3").Text);
+        }
+
+        [Fact]
         public void CheckBox1NeverStaysChecked()
         {
-            Check("checkBox1", true);
-            // checkBox1 reverts to unchecked as soon as it is checked.
-            Assert.False(Get<CheckBox>("checkBox1").Checked);
+            // checkBox1 reverts to unchecked as soon as it is checked, every time, not only the
+            // first time.
+            for (int i = 0; i < 3; i++)
+            {
+                Check("checkBox1", true);
+                Assert.False(Get<CheckBox>("checkBox1").Checked);
+            }
         }
 
         [Fact]
@@ -92,6 +138,13 @@
             // The broadcast packet is 10 bytes, with the delay multiplier 5 and the off time 7
             // after 00 36 00 01.
             Assert.Equal("u2aSPI_WriteAndRead(2, 10, 00 36 00 01 05 07 01 00 00 00)", LastCall());
+            Click("button5");
+            // A second click sends the same packet; new values show up in the next one.
+            Assert.Equal("u2aSPI_WriteAndRead(2, 10, 00 36 00 01 05 07 01 00 00 00)", LastCall());
+            Set("nudDelayMult", 6);
+            Set("nudOffTime", 9);
+            Click("button5");
+            Assert.Equal("u2aSPI_WriteAndRead(2, 10, 00 36 00 01 06 09 01 00 00 00)", LastCall());
         }
     }
 }
